The prize wheel's slowdown depends on frame timing. It drops abruptly from the fast spin to a much slower speed. The deceleration comes from one frame's duration but is applied per frame, so uneven frame rates change how it looks. At low frame rates one step can jump past the stopping window, and the wheel then crawls through another whole turn. Even when it works, the wheel stops somewhere within a few degrees of the target, sometimes on the line between two prizes. The spin should speed up and slow down smoothly at any frame rate and stop clearly inside the prize it awards.

Today a round has two phases. While isStartRunning is set, Update turns the wheel at a fixed -360 * 3 degrees per second. The wheel goes from rest to that speed on the first frame of the round. After two seconds the coroutine clears the flag and takes over with a speed of -360 / 2, which is 180 degrees per second. So the wheel drops from 1080 to 180 degrees per second between one frame and the next. That jolt is the most visible flaw, and it happens at the exact moment the player is watching most closely.

The slowdown itself is built on a frame estimate. It works out the clockwise distance to the target and turns that into costTime. It then divides costTime by the Time.deltaTime of that single frame to get costFrame, and spreads the 180 degrees per second evenly over that many frames as intervalSpeed. The loop adds intervalSpeed once per frame, whatever each frame lasts. Take a distance of 60 at 60 frames per second. costTime is 60 * 2 / 180 = 0.67 seconds, costFrame is (int)(40) + 1 = 41, and intervalSpeed is about 4.39. If later frames are shorter than the one sampled, the wheel slows too fast in real time and then crawls at the 45 degree floor. If they are longer, it reaches the target still moving quickly and stops dead.

The worse case is the stop test. The loop ends only when Quaternion.Angle to the target is at most 5, which is a window 10 degrees wide. Each frame moves the wheel by speed times deltaTime. At 15 frames per second and 150 degrees per second that is 10 degrees. Anything faster or slower-framed can step clean over the window. Nothing catches the miss, so the wheel keeps going at no less than 45 degrees per second for up to a full turn, which can be eight seconds. On a slow phone this is a plausible outcome, not a corner case.

There are two smaller points. The loop yields WaitForEndOfFrame and rotates afterwards, so every pose is applied after rendering and appears one frame late. The angles are read and compared through imgLottery.rotation, which is world space, while Rotate works in the wheel's own space. That is probably harmless while the parents are unrotated, but the code would be cleaner using local rotation throughout.

The core of my fix is to stop stepping the angle per frame and instead work it out from the time elapsed. I pick a stop angle first. I then measure the clockwise distance from the current local angle to it, and play an ease-out curve, 1 - (1 - t)^2, over a duration chosen from that distance. The angle at any moment is startZ - distance * EaseOut(t), with t clamped to 1. A long frame just moves further along the curve. The wheel cannot overshoot, and the last frame sets it exactly on the target.

The ease-out curve has a slope of 2 at t = 0. So covering a distance D in T seconds starts at 2D/T degrees per second. Setting that equal to the fast speed gives T = 2D / FastSpinSpeed, and the hand-over from the fast phase has no change of speed at all. A plain clockwise distance can be anything from 0 up to just under 360. At 1080 degrees per second that gives a slowdown of at most 0.67 seconds, which looks like a slam. I therefore add whole turns until the duration reaches MinSlowDownTime. Whole turns leave the final angle unchanged modulo 360.

Here is the example from before. The wheel sits at 100 and the stop angle is 40. The clockwise distance is 60, and 60 * 2 / 1080 is 0.11 seconds. Adding turns gives 420, 780 and then 1140, which is 2.11 seconds and above the 2 second minimum. The wheel starts the slowdown at 2 * 1140 / 2.11, which is 1080 degrees per second, and ends at 100 - 1140 = -1040, the same pose as 40. If the distance happens to be 0, the loop adds turns up to 1080, exactly 2 seconds. The slowdown always covers 1080 to under 1440 degrees and lasts 2 to about 2.67 seconds.

For the distance I use Mathf.Repeat(fromZ - toZ, 360). This gives the same numbers as the current plus/distance arithmetic: 100 to 40 is 60, and 20 to 40 is 340. It also handles the first prize's negative edges without going through a quaternion round trip. For a stop angle of -10 from 100 it gives 110. The old code turns -10 into 350, adds 360 because 100 is less than 350, and also gets 110.

I considered keeping the frame loop and just widening the window or recomputing intervalSpeed each frame. Either would patch the skip but keep the per-frame coupling and the inexact stop. A time-based curve removes the whole class of problem with less code.

For the start of the round, Update keeps driving the fast phase, because isStartRunning and its hand-off already work. A new fastSpinElapsed counter, reset at the start of StartRound, ramps the speed from 0 to FastSpinSpeed over SpinUpTime. SpinUpTime is 0.5 seconds, well inside the 2 second FastSpinTime, so the wheel is at full speed when the slowdown takes over. The magic numbers for top speed, the two durations and the 0.5 second reveal pause become named readonly fields, like VideoParam.

Because the wheel now stops exactly on the chosen angle, the stop angle matters. Random.Range over the raw edges can return a value right on an edge, on the line between two slices. I pick the angle from the range shrunk by EdgeMargin of 3 degrees at each side. I order the edges with Mathf.Min and Mathf.Max, so prizes stored high-to-low, such as 325 to 295, still work and give 298 to 322. If a range were ever narrower than twice the margin, the midpoint is used instead. The comment that relied on Random.Range accepting either order goes away with it.

The slowdown runs as a nested coroutine that StartRound yields on. Closing the panel still stops everything on this object, and OnDestroy still pays out the stored prize as before. The prize choice, _selectItem and isLotteryReady handling, button logic and the manager hand-over are untouched. Callers see no new public surface. I drop WaitForEndOfFrame for yield return null, so each pose is set before rendering. I also update the header comment to describe the eased, exact stop.

A test should pin the pure pieces. It should check that ClockwiseDistance gives 60, 340 and 110 for the cases above, and that EaseOut gives 0 at 0 and 1 at 1. It should check that PickStopAngle always returns a value at least 3 degrees inside each prize's edges, whichever order they are stored in. A play-mode test could also drive a round with an artificially large deltaTime. It would assert that the wheel's local z ends within a fraction of a degree of a value inside the awarded prize's range, and that the round takes no more than about 5 seconds including the reveal pause.

@@ -1,9 +1,10 @@
 /*
  * Shows a prize wheel that the player spins by paying coins or by watching a rewarded video, with
  * both kinds of try counted in PlayerData. A repeating CheckStats keeps the counters and button
- * states current. StartRound picks the prize by weighted chance and spins the wheel fast for two
- * seconds. It then slows the wheel onto the prize's angle range and hands the prize to a separate
- * manager object. The game stays paused from Start until the panel is destroyed.
+ * states current. StartRound picks the prize by weighted chance, builds the wheel up to speed and
+ * spins it fast for two seconds. It then eases the wheel to a stop exactly on an angle inside the
+ * prize's range, timed from elapsed time rather than counted in frames, and hands the prize to a
+ * separate manager object. The game stays paused from Start until the panel is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,44 @@
     readonly int VideoParam = 9527;
 
     bool isStartRunning = false;
+
+    /// <summary>
+    /// Seconds the current fast phase has run, used by Update to build the wheel up to full speed.
+    /// </summary>
+    float fastSpinElapsed = 0;
+
+    /// <summary>
+    /// Top speed of the wheel in degrees per second. The slowdown starts at this speed too, so the
+    /// hand-over from the fast phase has no jump.
+    /// </summary>
+    readonly float FastSpinSpeed = 360f * 3;
+
+    /// <summary>
+    /// Seconds the wheel takes to build from rest to FastSpinSpeed at the start of a round.
+    /// </summary>
+    readonly float SpinUpTime = 0.5f;
+
+    /// <summary>
+    /// Seconds from the start of a round until the slowdown begins.
+    /// </summary>
+    readonly float FastSpinTime = 2.0f;
+
+    /// <summary>
+    /// Shortest slowdown in seconds. Whole turns are added to the distance until the slowdown,
+    /// started at FastSpinSpeed, lasts at least this long.
+    /// </summary>
+    readonly float MinSlowDownTime = 2.0f;
+
+    /// <summary>
+    /// Degrees kept clear of each edge of a prize's range, so the wheel never comes to rest on the
+    /// line between two prizes.
+    /// </summary>
+    readonly float EdgeMargin = 3f;
+
+    /// <summary>
+    /// Seconds between the wheel stopping and the prize going to the manager.
+    /// </summary>
+    readonly float RevealDelay = 0.5f;
 
     bool isVideoAwardReady = false;
 
@@ -86,8 +125,11 @@
     {
         if (isStartRunning)
         {
-            // Spins clockwise at 1080 degrees per second during the fast first phase of a round.
-            imgLottery.Rotate(new Vector3(0, 0, -360 * 3 * Time.deltaTime));
+            fastSpinElapsed += Time.deltaTime;
+            // Spins clockwise during the fast first phase of a round, building up to FastSpinSpeed
+            // over SpinUpTime so the round does not start with a jump from rest to full speed.
+            float speed = FastSpinSpeed * Mathf.Clamp01(fastSpinElapsed / SpinUpTime);
+            imgLottery.Rotate(new Vector3(0, 0, -speed * Time.deltaTime));
         }
     }
 
@@ -178,6 +220,7 @@
 
     IEnumerator StartRound()
     {
+        fastSpinElapsed = 0;
         isStartRunning = true;
         isLotteryReady = false;
         // The first prize whose threshold exceeds the roll wins. A roll of 45 passes 30 and 41 and
@@ -198,46 +241,15 @@
         // Kept in a field so OnDestroy can still pay out if the panel closes mid-round.
         _selectItem = selectItem;
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(FastSpinTime);
         isStartRunning = false;
         if (selectItem != null)
         {
-            // Random.Range takes the edges in either order, so a prize stored as 325 to 295 can
-            // land anywhere between them.
-            float destiny = Random.Range(selectItem.StartEdge, selectItem.EndEdge);
-            var targetAngles = Quaternion.Euler(0, 0, destiny);
-            float speed = -360.0f / 2;
-            float minSpeed = -45;
-            float intervalSpeed = 1;
-
-
-            //计算接近目标角度时的减速度
-            float currentRotz = imgLottery.rotation.eulerAngles.z;
-            float targetZ = targetAngles.eulerAngles.z;
-            // The wheel turns clockwise, so the distance is measured down from the current angle,
-            // wrapping through 360 when the target is higher. Current 100 and target 40 give 60
-            // degrees; current 20 and target 40 give 340.
-            float plus = currentRotz < targetZ ? 360 : 0;
-            float distance = currentRotz - targetZ + plus;
-            // Slowing evenly from 180 to 0 degrees per second covers the distance at an average of
-            // 90 per second, so 60 degrees takes about 0.67 seconds. At 60 frames per second that
-            // is about 41 frames, giving a per-frame slowdown near 4.4.
-            float costTime = distance * 2 / Mathf.Abs(speed);
-            int costFrame = (int)(costTime / Time.deltaTime) + 1;
-            intervalSpeed = Mathf.Abs(speed) / costFrame;
-
-
-            // Stops within 5 degrees of the target. The speed never drops below 45 degrees per
-            // second, so the wheel still reaches the target if the frame estimate runs short.
-            while (Quaternion.Angle(targetAngles, imgLottery.rotation) > 5)
-            {
-                yield return new WaitForEndOfFrame();
-                imgLottery.Rotate(new Vector3(0, 0, speed * Time.deltaTime));
-
-                speed += intervalSpeed;
-                speed = speed > minSpeed ? minSpeed : speed;
-            }
-            yield return new WaitForSeconds(0.5f);
+            float destiny = PickStopAngle(selectItem);
+            // Runs on this panel like the round itself, so closing the panel stops both and
+            // OnDestroy still pays out.
+            yield return StartCoroutine(SlowDownTo(destiny));
+            yield return new WaitForSeconds(RevealDelay);
             GetManager().ShowGetLotteryItem(selectItem);
         }
         _selectItem = null;
@@ -259,6 +271,75 @@
     LotteryManager GetManager()
     {
         return GameObject.Find(ManagerName).GetComponent<LotteryManager>();
+    }
+
+    /// <summary>
+    /// Picks where the wheel comes to rest for a prize: anywhere in its range but EdgeMargin clear
+    /// of both edges. The edges may be stored in either order, so a prize stored as 325 to 295
+    /// lands between 298 and 322. A range too narrow for the margin uses its middle.
+    /// </summary>
+    float PickStopAngle(ItemInfo item)
+    {
+        float low = Mathf.Min(item.StartEdge, item.EndEdge) + EdgeMargin;
+        float high = Mathf.Max(item.StartEdge, item.EndEdge) - EdgeMargin;
+        if (low > high)
+        {
+            return (item.StartEdge + item.EndEdge) / 2;
+        }
+        return Random.Range(low, high);
+    }
+
+    /// <summary>
+    /// Slows the wheel from FastSpinSpeed to rest so that it stops exactly on targetZ. The angle is
+    /// worked out from the time elapsed, not stepped per frame, so a slow or uneven frame rate only
+    /// makes the motion coarser and can never carry the wheel past the target.
+    /// </summary>
+    IEnumerator SlowDownTo(float targetZ)
+    {
+        float startZ = imgLottery.localEulerAngles.z;
+        float distance = ClockwiseDistance(startZ, targetZ);
+        // An ease-out over distance D in time T starts at 2D/T degrees per second. Matching that to
+        // FastSpinSpeed gives T = 2D / FastSpinSpeed. Whole extra turns make the slowdown longer
+        // without changing where it ends. Current 100 and target 40 give 60 degrees, which grows
+        // to 1140 degrees over about 2.11 seconds.
+        float duration = distance * 2 / FastSpinSpeed;
+        while (duration < MinSlowDownTime)
+        {
+            distance += 360f;
+            duration = distance * 2 / FastSpinSpeed;
+        }
+
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            SetWheelAngle(startZ - distance * EaseOut(t));
+        }
+    }
+
+    /// <summary>
+    /// Degrees the wheel turns clockwise (z going down) to get from fromZ to toZ, from 0 up to but
+    /// not including 360. From 100 to 40 is 60, from 20 to 40 is 340 and from 100 to -10 is 110.
+    /// </summary>
+    static float ClockwiseDistance(float fromZ, float toZ)
+    {
+        return Mathf.Repeat(fromZ - toZ, 360f);
+    }
+
+    /// <summary>
+    /// Quadratic ease-out from 0 at t = 0 to 1 at t = 1. Its slope at the start is 2 and at the end
+    /// is 0, so the wheel leaves at full speed and comes gently to rest.
+    /// </summary>
+    static float EaseOut(float t)
+    {
+        return 1 - (1 - t) * (1 - t);
+    }
+
+    void SetWheelAngle(float z)
+    {
+        imgLottery.localRotation = Quaternion.Euler(0, 0, z);
     }
     public class ItemInfo
     {
